In the Blitz 21 scene, two things that belong to the table stacks are not lined up with them. The pregame tip's hand taps empty space well below the stacks, so the tip does not show where to tap. The hint arrow over the rightmost stack is drawn across the first two strike slots, so both are hard to read when the hint matters most. The hand should land on each stack, and no hint arrow should touch a strike slot. The stack row may sit a little lower, but its columns and the strike slots stay where they are.

The scene is laid out with literal numbers, and the height of the table row is typed in several places that do not know about each other. The stacks are created at y 600, each stack view is created at y 600 again, and the pregame tip puts its four pointer positions at y 300. The strike slots have their own 790. Nothing ties these together, and two of the combinations do not work on screen.

The first is the hand. A stack is H tall, which is 182.4, so a stack centred at 600 covers 508.8 to 691.2. The pointer images are 80 by 80 and ride on a mover that starts at y 300, with all four target points at y 300 too. The hand therefore covers 260 to 340, and its top edge is 168.8 units short of the stack's bottom edge. The tip text says to tap a stack, while the hand taps the gap underneath. This takes the coordinates as centres, which the layout suggests and which I assume throughout.

The second is the rightmost hint arrow. The arrow is 60 square and sits 200 above its view's centre, so with the row at 600 it is at y 800 and covers 770 to 830. For i equal to 3 the stack's x is 405, so the arrow covers 375 to 435 across. Strike slot 0 is 50 square at 380, 790 and covers 355 to 405 by 765 to 815. Slot 1 at 440 covers 415 to 465 at the same height. The arrow overlaps slot 0 by 30 units across and slot 1 by 20, each over 45 units of height. The third slot, at 500, starts at 475 and is clear.

The cause is the same in both cases: the row's height is a fact that other parts depend on, yet it is only written out as a number. The existing comment in the stack loop admits as much for x, warning that moving a stack means moving its tip position too. It says nothing about y, which is exactly where the tip is wrong. I want that warning to become unnecessary, not longer.

For the arrow I considered moving only the arrow. It cannot simply drop towards the stack, because the sums sit at 140 in the same view and the arrow's lower edge is already at 170. Lowering it far enough to clear the slots would put it on top of the sum. Moving it sideways would break the idea that it points at its own stack, and only one of the four would need it. Moving the strikes would shift something the player already knows how to find, and the space above them is probably taken by the top bar.

Lowering the whole row is the cleaner choice, since the stack, sum, flare and arrow keep their places relative to each other. The needed height follows from the other numbers: start at the strike centre, go down half a slot, a small gap, half an arrow, and then the arrow's offset. With a gap of 15 that is 790 - 25 - 15 - 30 - 200, which is 520. I prefer to write StackY as that expression, so that changing the arrow size or the strike height later moves the row with it, and the overlap does not quietly return.

Under the new values the rightmost arrow is centred at 405, 720 and covers 690 to 750. The slots still start at 765, so there are 15 free units between them. The stack itself covers 428.8 to 611.2. The hand's target for that stack becomes 405, 520, so the pointer covers 480 to 560, inside the stack's height. The same holds for the first stack at -405, because the row has one height and the pointer points use the same x function as the stacks.

StackX has to reproduce the present columns exactly. With a step of 270 and four stacks, the offset is 270 times 3 over 2, or 405, so the results are -405, -135, 135 and 405 as before. I keep the position constants as integers, like the literals they replace. Every halving in these expressions is of an even number, so nothing is lost to integer division. The step and count are also where a reader would look first when changing the row, so they get names next to the card size.

The stack view already takes its x from the stack's localPosition, and I let it take y from there as well. That leaves one source for where a stack is, and the rule that the view must be built after the stack is placed remains true for both axes. The mover's starting y should change along with its targets. The tip view probably moves it onto the targets itself, but if it shows the hand before the first move, the hand should already be at the right height.

Lowering the row by 80 brings it closer to what is below. The tip text says five cards clear a stack, so five is the most I need to allow for. Even five cards placed end to end with no overlap would reach from 611.2 down to -300.8. The draw stack is centred at -500 and its top edge is at -408.8, so they would still not meet. Cards in a vertical stack probably overlap, which leaves more room than that.

What I cannot settle from the numbers is whether the controller keeps a height of its own for the table row. It probably works from the stack transforms it is handed, but that still has to be checked, along with a look at the scene with the hint showing on each column. Names of objects and the fields on the controller and views do not change, so anything that looks them up is unaffected.

A test worth having builds the scene and compares positions. Each of the four pointer points should share its x and y with the matching table stack, and each stack view should sit at its stack's position. The rectangles of all four hint arrows should not intersect any of the three strike slots, with the fourth arrow against slots 0 and 1 as the case that fails today. It should also pin the four column positions, since those are meant to stay as they are.

@@ -26,6 +26,24 @@
         // The card size the controller computes for a full 1080 x 1920 fill space: 95% over 10 rows.
         const float H = 1824f / 10f, W = H * VisibleCards.DefaultAspect;
 
+        // The table row: how many stacks it has and the distance between their centres.
+        const int StackCount = 4, StackStep = 270;
+
+        // The strike slots' centre height and size. The rightmost stack's hint arrow shares its x
+        // range with the first two slots, so the row below has to leave room for the arrow.
+        const int StrikeY = 790, StrikeSize = 50;
+
+        // The hint arrow's height above its stack's centre, its size, and the space kept between
+        // the top of the arrow and the bottom of the strike slots.
+        const int HintY = 200, HintSize = 60, HintGap = 15;
+
+        // The centre height of the table row, as high as the arrows can go without touching the
+        // strike slots: 790 - 25 - 15 - 30 - 200 = 520.
+        const int StackY = StrikeY - StrikeSize / 2 - HintGap - HintSize / 2 - HintY;
+
+        /// <summary>The x of table stack i, with the row centred on the canvas: -405, -135, 135 and 405.</summary>
+        static int StackX(int i) => StackStep * i - StackStep * (StackCount - 1) / 2;
+
         public static void Build()
         {
             // Game sets up the persistent objects and the canvas before the controller is added,
@@ -40,23 +58,23 @@
             Cards(canvas, W, H);
             c.cardFillSpace = (RectTransform)Obj("CardFill", canvas, 0, 0, 1080, 1920).transform;
 
-            c.tableStacks = new CardStack[4];
-            c.tableStackViews = new Blitz21StackView[4];
-            // The stacks sit at x = -405 + 270i, giving -405, -135, 135 and 405. The pregame tip's
-            // four pointer positions repeat these values, so moving a stack means moving its tip
-            // position too.
-            for (int i = 0; i < 4; i++) {
+            c.tableStacks = new CardStack[StackCount];
+            c.tableStackViews = new Blitz21StackView[StackCount];
+            // StackX and StackY place the stacks. The pregame tip's four pointer positions use them
+            // too, and each StackView takes its place from its stack, so the whole row moves
+            // together.
+            for (int i = 0; i < StackCount; i++) {
                 // The copy n keeps each listener's own index; capturing the shared loop variable i
-                // would give every Button the value 4 once the loop ends.
+                // would give every Button the value StackCount once the loop ends.
                 int n = i;
-                CardStack s = c.tableStacks[i] = Stack("table" + i, canvas, -405 + 270 * i, 600, Rule.Blackjack, Type.Table,
+                CardStack s = c.tableStacks[i] = Stack("table" + i, canvas, StackX(i), StackY, Rule.Blackjack, Type.Table,
                     style: Style.Vertical, w: W, h: H);
                 // The Image gives the Button a graphic that UI raycasts can hit, so a tap anywhere
                 // on the stack's card area counts.
                 s.gameObject.AddComponent<Image>();
                 s.gameObject.AddComponent<Button>().onClick.AddListener(() => c.tapStack(n));
-                // StackView reads the stack's localPosition, so it must run after Stack has placed
-                // it.
+                // StackView takes both x and y from the stack's localPosition, so it must run after
+                // Stack has placed it.
                 c.tableStackViews[i] = StackView(i, s, canvas);
             }
             c.drawStack = Stack("draw", canvas, -150, -500, Rule.Random, w: W, h: H);
@@ -102,9 +120,11 @@
             t.strikeParents = new GameObject[3];
             t.strikeChildren = new GameObject[3];
             for (int i = 0; i < 3; i++) {
-                // The three slots step 60 units right from x 380, at 380, 440 and 500; each strike
-                // mark is a smaller child of its slot, so it can be shown or hidden on its own.
-                t.strikeParents[i] = Img("StrikeSlot" + i, canvas, 380 + 60 * i, 790, 50, 50).gameObject;
+                // The three slots step 60 units right from x 380, at 380, 440 and 500. StackY is
+                // worked out from their height and size, which keeps the hint arrows below them.
+                // Each strike mark is a smaller child of its slot, so it can be shown or hidden on
+                // its own.
+                t.strikeParents[i] = Img("StrikeSlot" + i, canvas, 380 + 60 * i, StrikeY, StrikeSize, StrikeSize).gameObject;
                 t.strikeChildren[i] = Img("Strike" + i, t.strikeParents[i].transform, 0, 0, 40, 40).gameObject;
             }
             return t;
@@ -113,7 +133,10 @@
         /// <summary>A stack's view above it: its sum (or both sums with an ace), the flare and the hint arrow.</summary>
         static Blitz21StackView StackView(int i, CardStack stack, Transform canvas)
         {
-            Blitz21StackView v = Add<Blitz21StackView>("StackView" + i, canvas, stack.transform.localPosition.x, 600, W, H);
+            // The view is centred on its stack, so the offsets below are measured from the stack's
+            // centre.
+            Vector3 at = stack.transform.localPosition;
+            Blitz21StackView v = Add<Blitz21StackView>("StackView" + i, canvas, at.x, at.y, W, H);
             Transform t = v.transform;
             v.stack = stack;
             // The single sum and the split pair share the point (0, 140), so only one of them
@@ -123,7 +146,7 @@
             v.scoreSplitLow = Label("SumLow" + i, v.scoreSplitParent.transform, "", -40, 0);
             v.scoreSplitHi = Label("SumHigh" + i, v.scoreSplitParent.transform, "", 40, 0);
             v.flare = Img("Flare" + i, t, 0, 0, W, 40).transform;
-            v.hintArrow = Img("Hint" + i, t, 0, 200, 60, 60);
+            v.hintArrow = Img("Hint" + i, t, 0, HintY, HintSize, HintSize);
             return v;
         }
 
@@ -132,16 +155,18 @@
         {
             Blitz21PregameTipView v = Add<Blitz21PregameTipView>("PregameTip", canvas, 0, 0, 1080, 1920);
             Transform t = v.transform;
-            v.pointerMover = Obj("PointerMover", t, 0, 300).transform;
+            // The hand starts at the height of the table row, level with the four positions below.
+            v.pointerMover = Obj("PointerMover", t, 0, StackY).transform;
             v.pointerSpinner = Obj("PointerSpinner", v.pointerMover).transform;
             v.pointer = Img("Pointer", v.pointerSpinner, 0, 0, 80, 80);
             // Both pointer images sit under the spinner, so swapping between them keeps the hand's
             // current move and turn.
             v.pointerPressed = Img("PointerPressed", v.pointerSpinner, 0, 0, 80, 80);
-            v.pointerPos1 = Obj("PointerPos1", t, -405, 300).transform;
-            v.pointerPos2 = Obj("PointerPos2", t, -135, 300).transform;
-            v.pointerPos3 = Obj("PointerPos3", t, 135, 300).transform;
-            v.pointerPos4 = Obj("PointerPos4", t, 405, 300).transform;
+            // Each position is the centre of a table stack, so the hand taps the stack itself.
+            v.pointerPos1 = Obj("PointerPos1", t, StackX(0), StackY).transform;
+            v.pointerPos2 = Obj("PointerPos2", t, StackX(1), StackY).transform;
+            v.pointerPos3 = Obj("PointerPos3", t, StackX(2), StackY).transform;
+            v.pointerPos4 = Obj("PointerPos4", t, StackX(3), StackY).transform;
             // The two tip texts share y 100, so the view has to show them one at a time.
             v.tapText = Label("TipTap", t, "Tap a stack to play the waste card on it", 0, 100);
             v.scoreText = Label("TipScore", t, "Make 21, play a black jack or 5 cards to clear a stack", 0, 100);
